Dragging the corner of the selection border both resizes and turns a sticker, so nearly every resize also tilts it a little. Nothing helps the player get it straight again, and a decorated photo easily ends up with stickers that are a degree or two off. While the border is dragged, a sticker that comes close to upright or to another quarter turn should settle exactly on it, and carry on following the finger once the finger clearly turns past. How close counts as close should be adjustable in the inspector, with zero switching the behaviour off. A sticker held straight must not count as having been spun for the spin guide.

One drag on the border does two jobs. The ratio of the pointer's distances from the sticker's centre sets the scale, and the angle between its two offsets, xiabiao, goes straight into Rotate. A finger rarely moves along a perfect ray from the centre, so a player who only wants a bigger sticker also turns it slightly. Any nonzero angle is applied in full, and getting back to exactly zero by hand is mostly luck.

Take a sticker at 0 degrees with the pointer offset at (100, 0), and let the pointer move to (110, 4). The length ratio is about 1.10, which is what the player wants, but the angle is about 2.08 degrees and the sticker takes all of it. The result is a larger and slightly crooked sticker, and the border gesture offers no help in undoing the tilt.

I want the turn to settle on the nearest multiple of 90 degrees when it comes within a small range, 5 degrees by default. Quarter turns fit because upright, sideways and upside down are the angles where a small error looks like a mistake. The range becomes a serialized field so it can be tuned per popup, and zero gives back the free turn. The step stays a constant, since I see no need to tune it yet.

Simply rounding the sticker's angle on every call would not work. Each call brings only the small turn since the previous frame, so a sticker resting at 0 would round each small step back to 0 and a slow finger could never pull it away. The part of the turn that the snap swallows has to be remembered. I keep it in mHeldTurn, the difference between where the pointer has turned to and what the sticker shows.

I considered storing the pointer's full angle instead, but it would go stale if anything else rotated the sticker. With only the difference kept, each call starts from the sticker's current localEulerAngles.z, adds the held part and the new turn, and decides again. The other option, straightening only on release, would make the sticker jump after the finger has gone, and the player would not see the result while still able to adjust it.

With the same example, the first move now gives a free angle of about 2.08, which lies within 5 of 0, so the sticker stays at 0 and 2.08 is held. If the pointer goes on to (120, 12), the total is about 5.71 degrees, outside the range; the sticker then turns the whole 5.71 and nothing is held. It catches up with the finger instead of lagging behind for the rest of the drag. A sticker at 84 degrees that gets a 2 degree turn goes to 86 today; it will show 90 with -4 held, and a further 10 degrees brings it to 96, the same place as today.

The wrap at a full turn needs care. Unity reports the z angle between 0 and 360, so a sticker leaning slightly the other way reads something like 356, and the nearest multiple is 360 rather than 0. Mathf.DeltaAngle gives the short way round, 4 degrees here, so the sticker does not spin backwards. With the range at zero the shown angle equals the free angle, and the turn is the pointer's own apart from float rounding.

The held part belongs to one drag on one sticker. On release it has to be cleared, otherwise the next drag would begin with a few degrees already spent and break free too early. It also has to be cleared when the selection changes, or the leftover would move to another sticker. The mCurSelectSticker setter is the right spot for that: the draggable sticker items assign themselves there and assign null to deselect. The property keeps returning what it was given, so those callers see no difference.

The spin guide needs attention too. OnStickerDragEnd marks it finished only when the drag really spun the sticker, but isGuideSpin is set from any nonzero pointer angle. With snapping, a finger could wobble 2 degrees, leave the sticker upright and still finish the guide. So the flag has to follow the turn actually applied. I compare it with 0.01 degrees rather than zero, because an angle read back from a rotation can be off by a rounding hair even when the sticker is held.

The cost is that a tilt inside the range, such as 3 degrees, can no longer be reached with the border while snapping is on; a smaller range or zero covers anyone who needs it. A test should pin down that small turns leave a sticker at 0 and the spin guide unfinished, that several small turns adding up beyond 5 release it at the full angle, that 356 settles upright by the short way, that release and reselection both drop the held part, and that a zero range turns as freely as now.

@@ -62,6 +62,19 @@
 	private bool isGuideSpin = false;
 	private bool isGuideZoom=false;
 	/// <summary>
+	/// Stickers settle on multiples of this many degrees while the border is dragged.
+	/// </summary>
+	private const float SnapStep=90f;
+	/// <summary>
+	/// How close, in degrees, a sticker must come to a quarter turn to settle on it. Zero turns
+	/// the snapping off.
+	/// </summary>
+	[SerializeField] private float mSnapRange=5f;
+	/// <summary>
+	/// The part of the pointer's turn that the snap is currently holding back from the sticker.
+	/// </summary>
+	private float mHeldTurn=0f;
+	/// <summary>
 	/// Selection changes only through this setter. The first assignment, even null, shows the guide
 	/// tips once. Null detaches the border; any other value wraps the border around that sticker.
 	/// </summary>
@@ -72,6 +85,8 @@
 		set
 		{
 			_mCurSelectSticker=value;
+			// A turn held back on one sticker must not carry over to the next.
+			mHeldTurn=0f;
 			if(!HaveShowTips)
 			{
 				HaveShowTips=true;
@@ -111,10 +126,11 @@
 
 	/// <summary>
 	/// A guide is marked finished only if the drag actually zoomed or spun the sticker and the
-	/// guide is still visible.
+	/// guide is still visible. The sticker stays at the angle it shows, so the held turn is dropped.
 	/// </summary>
 	void OnStickerDragEnd()
 	{
+		mHeldTurn=0f;
 		if(isGuideSpin==true)
 		{
 			if(mGuideSpin.activeSelf==true)
@@ -143,6 +159,7 @@
 	/// Treats the pointer as orbiting the sticker's screen centre. startV is the current offset and
 	/// lastV is the offset one frame earlier. Their length ratio scales the sticker and the angle
 	/// between them rotates it. For example, moving from 100 to 110 pixels away scales it by 1.1.
+	/// The rotation settles on a quarter turn when it comes within mSnapRange degrees of one.
 	/// </summary>
 	public void ContrlSelectSticker(UnityEngine.EventSystems.PointerEventData eventData,Vector2 startpos)
 	{
@@ -174,11 +191,14 @@
 			{
 				xiabiao= Mathf.Rad2Deg*xiabiao;
 			}
-			if(xiabiao!=0)
+			float turn=GetSnappedTurn(mCurSelectSticker.transform.localEulerAngles.z,xiabiao);
+			// A sticker held still by the snap leaves the spin guide unflagged; the threshold
+			// absorbs rounding in the euler angle.
+			if(Mathf.Abs(turn)>0.01f)
 			{
 				isGuideSpin=true;
 			}
-			mCurSelectSticker.transform.Rotate(new Vector3(0,0,xiabiao));
+			mCurSelectSticker.transform.Rotate(new Vector3(0,0,turn));
 		}
 	}
 	protected override void RemoveListeners()
@@ -195,6 +215,28 @@
 		base.RemoveListeners();
 	}
 
+
+	/// <summary>
+	/// Returns the degrees the sticker should turn from curAngle when the pointer has turned by
+	/// pointerTurn. For example, with a range of 5, a sticker at 84 turned by 2 goes to 90 and -4
+	/// is held; turned by 10 more it goes to 96, where the pointer is.
+	/// </summary>
+	private float GetSnappedTurn(float curAngle,float pointerTurn)
+	{
+		float freeAngle=curAngle+mHeldTurn+pointerTurn;
+		float showAngle=freeAngle;
+		if(mSnapRange>0)
+		{
+			float nearest=Mathf.Round(freeAngle/SnapStep)*SnapStep;
+			if(Mathf.Abs(freeAngle-nearest)<=mSnapRange)
+			{
+				showAngle=nearest;
+			}
+		}
+		mHeldTurn=freeAngle-showAngle;
+		// DeltaAngle takes the short way round, so 356 settles on 360 by turning 4 degrees.
+		return Mathf.DeltaAngle(curAngle,showAngle);
+	}
 
 	protected void ShowTips()
 	{
